An alert condition can watch for one line crossing up or crossing down through another, but not for a crossing in whichever direction comes first. Offer a "cross" operation that holds for either, so that a single alert can catch any crossing. Existing operations keep their meaning and order.

The list in SupportedOperations ends with "cross up" and "cross down", and each covers one direction only. Someone who cares that two lines have met and separated, whichever way, has no single operation for it. Putting both conditions in one alert does not help: Alert returns false as soon as an enabled condition fails its Check, so its conditions are combined with "and", and the latest value of a line cannot be both above and below the other. The only way out today is two separate alerts.

I want "cross" as one more operation, decided inside the same switch. The "cross down" case already hands CrossUp the two lines swapped, so the lookback works for either direction and needs no second version. The latest values settle which order to use: if the first line is now above, I ask CrossUp about the first against the second; if it is below, I ask with the lines swapped. Changing Alert to support "or" would be a much larger change in meaning for a need that belongs to a single condition.

Take a first line ending 10, 9 against a second line ending 9.5, 9.5. The first has just fallen through the second, so "cross up" misses it, and "cross" matches no case at present, so Check should come out false. With the new case, 9 is below 9.5, CrossUp receives the second line first, and the earlier 9.5 under 10 should make it true. If the first line ends 9, 10 instead, the other branch applies and the result should again be true.

When the latest values are equal neither branch runs, so "cross" does not fire while the lines merely touch. A test should pin both directions, the equal ending, and a pair that never changes sides. I put the new entry last so the existing ones keep their positions, in case a selection screen relies on the index. The operation is read back from an XML attribute as plain text, so the new word probably needs nothing there, though an older build loading such an alert would not recognise it.

@@ -38,9 +38,13 @@
 			set{condition = value;}
 		}
 
+		/// <summary>
+		/// Operators that Check understands. "cross up" and "cross down" hold for one direction
+		/// of the first line through the second, "cross" holds for either direction.
+		/// </summary>
 		public static string[] SupportedOperations
 		{
-			get{return new string[]{">", ">=", "<", "<=", "=", "cross up", "cross down"};}
+			get{return new string[]{">", ">=", "<", "<=", "=", "cross up", "cross down", "cross"};}
 		}
 	
 		IIndicator ind1;
@@ -158,6 +162,19 @@
 							eval = CrossUp(ind2.Data[indLine2], ind1.Data[indLine1]); 
 						}
 						break;
+
+					case "cross":
+						// The side the first line is on now tells which direction to look for.
+						// Equal latest values are not a cross yet.
+						if(val1 > val2)
+						{
+							eval = CrossUp(ind1.Data[indLine1], ind2.Data[indLine2]);
+						}
+						else if(val1 < val2)
+						{
+							eval = CrossUp(ind2.Data[indLine2], ind1.Data[indLine1]);
+						}
+						break;
 				};
 			}
 			return eval;
